An object that remembers its position never lets its record rest. Every serialize pass marks the record dirty again a frame later, so something lying still keeps being captured with the same value. We want a per-object inspector setting for how far the object must move from where it was last captured before it is captured again. Slow drift must add up, and switching the object off and on must not lose tracking. It is fine for the stored position, and a linked respawn controller, to lag by less than that distance. Objects without the setting must behave as today.

The present behaviour is a loop. `SerializeToObjectTable` serializes the position and then always calls `StartCoroutine(ReDirty())`, on reads and writes alike. `ReDirty` waits one frame and calls `_record.MarkDirty()`. A dirty record presumably gets another serialize pass, which starts `ReDirty` again. That is how the component follows a moving object without an `Update`, but nothing in the loop ever asks whether the object has moved.

For a rolling ball this is right. For one at rest it means the record is marked dirty after each pass merely to store the value it already holds. Take an object at (1, 0, 0) that never moves: each pass serializes (1, 0, 0), and a frame later the record is dirty again. I can't tell from here what a pass costs, but it covers work that cannot change the outcome, and a record that is always dirty says nothing about whether anything happened.

I want the condition to be distance, not time. A minimum interval between captures would thin the loop out, but a resting object would still be dirtied for ever, and a fast one would be stored late. Distance addresses the actual question and gives the designer a bound they can reason about: the stored value is behind by less than the configured amount, apart from the frame or so the capture itself takes. The setting is a serialized float, `_recaptureDistance`, defaulting to zero, and zero or less takes the existing `StartCoroutine(ReDirty())` call untouched. The save tests add a `RememberPosition` called "Ball" at (1, 0, 0) without configuring it, so that object stays on the old path.

The reference point needs care. The header says that a write with a mapped-transform key stores the nearest mapped transform's position, not the raw one. If I compared the object against the stored value, an object resting two units from its mapped transform would look permanently moved, and a distance of 0.5 would never quiet it. So on a write `_capturedPosition` is the object's own `transform.position`, and on a read it is the value that came from the stream, since that is where the object is being restored to. I take it before the respawn controller is moved, so if moving the controller happens to carry the object along, that still counts as movement.

The reference also has to be the last captured position, not last frame's. Comparing frame to frame would let something creeping a millimetre at a time travel across the room unnoticed. With a distance of 0.5 and a capture at (1, 0, 0), being at (1.2, 0, 0) gives a squared offset of about 0.04, below 0.25, so the watch goes on. At (1.5, 0, 0) the squared offset is 0.25, which is no longer less than 0.25, so the record is marked dirty. Today it would have been marked a frame after the first capture regardless.

A watch that can last minutes raises a matter that a one-frame coroutine hardly has: overlap. Other things may well dirty the same record, so a second pass can arrive while the first watch is still waiting. Starting another coroutine each time would pile them up. I keep the handle in `_moveWatch` and start one only when none is running; a later pass simply refreshes `_capturedPosition`, which the running loop reads every frame. The handle and flag are cleared before `MarkDirty()`, so a pass that follows, even immediately, can start a new watch.

Deactivation is the other long-wait problem. Unity stops coroutines when their GameObject is deactivated and doesn't resume them. An object switched off while resting would come back with nobody watching it, and would stay uncaptured until something else triggered a pass. So `_awaitingMove` records the intent separately from the coroutine: `OnDisable` stops the watch and drops the handle, and `OnEnable` starts it again if a move is still awaited. The reference survives, so an object moved while inactive is picked up a frame after it returns. A pass that arrives while the component is inactive only refreshes the reference and sets the flag, without starting a watch.

An `Update` method checking the flag would avoid the handle and the enable hooks, but every instance would then pay for the callback, including all those that leave the setting at zero. The coroutine keeps the cost on the objects that opt in and matches how `ReDirty` and `Start` already work. It also waits a frame before its first check, which keeps the delay between a pass and the next dirty mark.

There are consequences to accept. The respawn controller is moved during a serialize pass, so with fewer passes it trails the object by up to the same margin, and a respawn may land slightly short of the final resting place. A mapped transform that itself moves while the object rests is not noticed either. Both are reasons to keep this opt-in, with a small value for most objects. The serialized data is still the single position, so existing saves are unaffected.

Tests should pin down that with the setting at zero the record is dirty again a frame after a pass. With 0.5, it should stay clean at rest and after a 0.2 move, then become dirty once several small moves total 0.5. One more case should deactivate a resting object, move it, reactivate it and expect a new capture, and another should run two passes during one wait and expect the later position to be the reference.

@@ -2,8 +2,9 @@
  * Saves and restores an object's world position through the record system. When writing with a
  * mapped-transform key, it stores the nearest mapped transform's position instead of the raw one.
  * Every serialize pass, whether reading or writing, moves any linked respawn controller to the
- * stored position and schedules ReDirty, which marks the record dirty a frame later so the
- * position is captured again. Start optionally waits a frame for a RespawnControllerLink and then
+ * stored position. By default it then schedules ReDirty, which marks the record dirty a frame later
+ * so the position is captured again; with a recapture distance set, WatchForMove does so only once
+ * the object has moved that far. Start optionally waits a frame for a RespawnControllerLink and then
  * registers and dirties the record.
  */
 using System.Collections;
@@ -22,6 +23,14 @@
         private RespawnControllerLink _respawnController;
         [SerializeField]
         private bool _clearDirtyStateOnDestroy = true;
+        [SerializeField]
+        [Tooltip("How far the object has to move from where it was last captured before it is captured again. Zero captures it again after every pass.")]
+        private float _recaptureDistance = 0f;
+        // The object's own position at the last serialize pass, before any mapping.
+        private Vector3 _capturedPosition;
+        // Stays set while the object is inactive, so OnEnable knows to resume the watch.
+        private bool _awaitingMove;
+        private Coroutine _moveWatch;
 
         public void SerializeToObjectTable(ObjectTable.AccessStream stream)
         {
@@ -39,8 +48,23 @@
 
             stream.Serialize(ref position);
 
-            // Runs on both read and write. ReDirty uses _record, which Start assigns.
-            StartCoroutine(ReDirty());
+            // Runs on both read and write. ReDirty and WatchForMove use _record, which Start assigns.
+            if (_recaptureDistance > 0f)
+            {
+                // A mapped position can be far from the object, so movement is measured from the
+                // object's own position when writing.
+                _capturedPosition = stream.IsWriting ? transform.position : position;
+                _awaitingMove = true;
+                // A watch that is already running picks up the new captured position.
+                if (_moveWatch == null && isActiveAndEnabled)
+                {
+                    _moveWatch = StartCoroutine(WatchForMove());
+                }
+            }
+            else
+            {
+                StartCoroutine(ReDirty());
+            }
 
             // Respawn controllers work by disabling the controller and relying on these remembered positions to reset the rigidbody back to the right location
             if (_respawnController != null && _respawnController.Controller != null)
@@ -56,6 +80,24 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so a pending watch is started again.
+            if (_awaitingMove && _moveWatch == null)
+            {
+                _moveWatch = StartCoroutine(WatchForMove());
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_moveWatch != null)
+            {
+                StopCoroutine(_moveWatch);
+                _moveWatch = null;
+            }
+        }
+
         private void OnDestroy()
         {
             if (_clearDirtyStateOnDestroy && _record != null)
@@ -63,6 +105,20 @@
                 // By default, destroying the object clears the record's pending change state.
                 _record.ClearChangeState();
             }
+        }
+
+        IEnumerator WatchForMove()
+        {
+            do
+            {
+                yield return null;
+            }
+            while ((transform.position - _capturedPosition).sqrMagnitude < _recaptureDistance * _recaptureDistance);
+
+            // Cleared first, so the pass that follows can start a new watch.
+            _awaitingMove = false;
+            _moveWatch = null;
+            _record.MarkDirty();
         }
 
         IEnumerator ReDirty()
